When the taxon form refuses to leave the record it shows, the result list and the details drift apart. Stepping to the next or previous hit moves the list anyway, picking a hit closes the result panel, and a search that would open a hit directly hides it without showing it. After a refusal, the list should keep its row when stepping, and picked or found hits should stay available in the open panel without a leftover wait message. A load that fails with an error should also not leave the detail grids without a record.

LoadTaxonDetails begins by asking CanDeactivate, and when the answer is false it returns at once. That is right in itself, since the form probably has unsaved work it must not throw away. The trouble is that the method returns void, so a refusal looks exactly like a successful load to whoever called it. Each caller then carries on as though the new taxon were on screen.

MoveFocusedRow suffers most, because it commits before it asks. It sets FocusedRowHandle, swaps the selection, hides the panel, lets the form repaint and only then calls LoadTaxonDetails. If the load is refused, the list already points at a row whose details never appear, and the next step is computed from that wrong place.

Take a list with rows 0 to 4 where row 2 is focused and its details are shown. An offset of 1 gives target 3. Under the present lines focus goes to 3, the load is refused, and the details still belong to row 2. If the user sorts out the pending changes and steps again, the starting handle is 3 and the target is 4, so row 3 is passed over without ever being displayed.

With the load placed first, the same refusal returns before the list is touched. Focus stays on 2, the selection stays on 2, and the next attempt again aims at 3. The handle arithmetic does not change at all; only the moment at which the list is allowed to move does.

I considered keeping the present order and putting the focus back after a refusal. That means setting FocusedRowHandle twice, and any handler that reacts to a focus change would run twice as well, perhaps asking the user the same question again. Loading first and moving afterwards needs no undo step. The cost is that the repaint from DoEvents now comes after the load rather than before it, so an open result panel stays on screen while the data is fetched. OnFocusedRowChanged already works in that order, loading first and hiding the panel afterwards, so I accept it.

OnFocusedRowChanged has a milder form of the same fault. It loads the row and then hides the panel whatever happened. After a refusal the user loses the list from view while the old taxon remains in the details. Returning early on a refusal keeps the panel open, so the same hit or another one can be picked once the form is willing to leave.

The direct-open branch of RunSearch is the third case. It selects row 0, calls LoadTaxonDetails and sets both FloatingPanel and AdvancedSearch invisible. Suppose a search gives one hit and the load is refused. Today the hit sits in a list that nobody sees, and the details show the earlier taxon. The search's own wait message is probably still up too, since the refused load returns before it sets any message.

For that branch I clear the message just before the load and then look at the result. Clearing it before rather than after matters: if CanDeactivate puts up an explanation of its own, a later ShowMessage call would wipe it out. On an accepted load the method sets its own wait message straight away, so the early clearing has no lasting effect there.

When that load is refused, the sensible place for the hit is the result panel, which is what a search with several hits opens already. Both branches need the same sequence: make the panel visible, hide the advanced panel, refresh the list, let the form repaint and focus the panel. I put that into one small method, ShowResultPanel, and call it from both. The branch with several hits keeps its order, with IsLoading still set after the panel has focus and the limit check following it.

The result has to be defined carefully. I return false only when the form kept the taxon it already showed. A load that throws still returns true, because by then the earlier record may be gone from TaxonData. Treating an error as a refusal would also trap the user: with row 3 unreadable, every step forward from row 2 would aim at row 3 again and fail again. Keeping errors on the accepted side means stepping can still pass a bad row, and the existing warning tells the user what went wrong. An enum with three outcomes would state this more fully, but no caller here needs to separate success from failure.

The error path does need one repair. Before GetData runs, the FocusedRecord of DetailsGrid, AttributeGrid, FilterGrid and SummaryGrid is set to -1, and the lines that set it to 0 come after the call. When GetData throws, those lines are skipped and all four grids are left at -1. Wrapping the call in try and finally gives each of them record 0 and a refresh in either case. The exception still reaches the outer catch, so it is logged and the warning still appears.

What the grids then display after a failure is whatever TaxonData holds at that point, and that depends on how far GetData got, which still has to be checked. I do not clear the data in the error path, because that would be a second operation that could itself fail while the first error is being handled. Giving the grids their record back only restores the state the method already means to leave behind.

Changing the return type from void to bool is safe for the rest of the form. The form's actions call LoadTaxonDetails as a plain statement, and that still compiles and behaves as before. The calls to MoveFocusedRow with -1 and 1 need no change either, nor does the RunSearch call with null.

A test should use a form whose CanDeactivate can be made to answer false. With row 2 focused, stepping by 1 must leave the focused handle at 2, and stepping again after CanDeactivate answers true must land on 3 with its details loaded. A search with one hit under refusal must end with FloatingPanel visible and AdvancedSearch hidden, while an accepted one ends with both hidden. Finally, with taxonRules made to throw in GetData, all four grids must end with FocusedRecord at 0 and the warning still displayed.

@@ -3,7 +3,9 @@
  * builds an SQL WHERE from the advanced query panel or fills a query-by-example row from the taxon
  * rows being edited, and fills TaxonSeekData.Taxon01View with the result. One hit, or several hits
  * when searching by taxon ID, is loaded straight into the detail view through LoadTaxonDetails;
- * more hits open the floating result panel so the user can pick one. LoadTaxonDetails copies the
+ * more hits open the floating result panel so the user can pick one. When the form refuses to
+ * leave the taxon it shows, the list and the result panel stay available and the details are left
+ * as they are. LoadTaxonDetails reports such a refusal to its callers. Otherwise it copies the
  * key of a result row into a new TaxonTable row and has taxonRules fill TaxonData, taking grid
  * focus off the records during the load and putting it back afterwards. Error icons on
  * vertical-grid rows and on tab pages come from DataRow column errors and DataTable.HasErrors.
@@ -308,9 +310,13 @@
                 {
                     return;
                 }
-                // Details are loaded first and the panel is hidden after. DoEvents lets the form
-                // repaint before the handler returns.
-                LoadTaxonDetails(row);
+                // Details are loaded first and the panel is hidden after. When the form refuses to
+                // leave the taxon it shows, the panel stays open so the user can pick again.
+                if (LoadTaxonDetails(row) == false)
+                {
+                    return;
+                }
+                // DoEvents lets the form repaint before the handler returns.
                 HideSearchPanel(false);
                 Application.DoEvents();
             }
@@ -659,18 +665,25 @@
                     AttributeListView.SelectRow(0);
                     AttributeListView.FocusedRowHandle = 0;
                     AttributeListView.RefreshData();
-                    LoadTaxonDetails(firstRow);
-                    // Remove panel
-                    FloatingPanel.Visible = false;
-                    AdvancedSearch.Visible = false;
+                    // The wait message is cleared before the load, because a refused load sets no
+                    // message of its own. Anything CanDeactivate shows is then left standing.
+                    this.ShowMessage();
+                    if (LoadTaxonDetails(firstRow) == true)
+                    {
+                        // Remove panel
+                        FloatingPanel.Visible = false;
+                        AdvancedSearch.Visible = false;
+                    }
+                    else
+                    {
+                        // The form still shows the previous taxon, so the hit is offered in the
+                        // result panel, where it can be opened later.
+                        ShowResultPanel();
+                    }
                 }
                 else if (AttributeListView.DataRowCount > 1)
                 {
-                    FloatingPanel.Visible = true;
-                    AdvancedSearch.Visible = false;
-                    AttributeListView.RefreshData();
-                    Application.DoEvents();
-                    FloatingPanel.Focus();
+                    ShowResultPanel();
                     IsLoading = true;
                     // Indicate search limit reached
                     if (maxRows < 0 || (AttributeListView.DataRowCount < maxRows))
@@ -700,6 +713,20 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Åpner resultatlisten slik at brukeren kan velge et treff
+        /// </summary>
+        private void ShowResultPanel()
+        {
+            // The advanced panel gives way to the list. DoEvents repaints the list before the
+            // panel takes focus.
+            FloatingPanel.Visible = true;
+            AdvancedSearch.Visible = false;
+            AttributeListView.RefreshData();
+            Application.DoEvents();
+            FloatingPanel.Focus();
         }
 
         /// <summary>
@@ -785,14 +812,20 @@
                     this.ShowMessage(AWF.PanelMessageType.Info, WinApp.Forms.Strings.SCROLLNOTFOUND);
                     return;
                 }
-                // Focus and selection move first and the panel is hidden. DoEvents repaints, and
-                // then the details are loaded.
+                // The details are loaded before the list moves. When the form refuses to leave the
+                // taxon it shows, the list keeps its focused row and the panel is left alone, so
+                // the next step starts from the same row again.
+                if (LoadTaxonDetails(targetRow) == false)
+                {
+                    return;
+                }
+                // Focus and selection follow the loaded row, the panel is hidden and DoEvents
+                // repaints.
                 AttributeListView.FocusedRowHandle = targetHandle;
                 AttributeListView.UnselectRow(i);
                 AttributeListView.SelectRow(targetHandle);
                 HideSearchPanel(false);
                 Application.DoEvents();
-                LoadTaxonDetails(targetRow);
             }
             catch (IndexOutOfRangeException)
             {
@@ -813,12 +846,14 @@
         /// <summary>
         /// Henter aktuelle info for gjeldende rad som vises
         /// </summary>
-        private void LoadTaxonDetails(DataRow sourceRow)
+        /// <returns>False når skjemaet nektet å forlate gjeldende takson, ellers true</returns>
+        private bool LoadTaxonDetails(DataRow sourceRow)
         {
             try
             {
-                // When CanDeactivate returns false, nothing is reset or loaded.
-                if (this.CanDeactivate() == false) { return; }
+                // When CanDeactivate returns false, nothing is reset or loaded, and the caller is
+                // told that the previous taxon is still the one shown.
+                if (this.CanDeactivate() == false) { return false; }
                 this.ShowMessage(AWF.PanelMessageType.Info, WinApp.Forms.Strings.GETWAIT);
                 ShowImagePreview(-1);
                 ResetRefCounts();
@@ -851,17 +886,24 @@
                 FilterGrid.FocusedRecord = -1;
                 SummaryGrid.FocusedRecord = -1;
                 // GetData fills TaxonData for the key while the four grids have no focused record.
-                // They are then focused on record 0 and refreshed.
-                this.taxonRules.GetData(TaxonData, keyRow);
-                // Reset ui after changes
-                DetailsGrid.FocusedRecord = 0;
-                AttributeGrid.FocusedRecord = 0;
-                FilterGrid.FocusedRecord = 0;
-                SummaryGrid.FocusedRecord = 0;
-                DetailsGrid.Refresh();
-                AttributeGrid.Refresh();
-                FilterGrid.Refresh();
-                SummaryGrid.Refresh();
+                // They are then focused on record 0 and refreshed, also when GetData throws, so a
+                // failed load does not leave them without a record.
+                try
+                {
+                    this.taxonRules.GetData(TaxonData, keyRow);
+                }
+                finally
+                {
+                    // Reset ui after changes
+                    DetailsGrid.FocusedRecord = 0;
+                    AttributeGrid.FocusedRecord = 0;
+                    FilterGrid.FocusedRecord = 0;
+                    SummaryGrid.FocusedRecord = 0;
+                    DetailsGrid.Refresh();
+                    AttributeGrid.Refresh();
+                    FilterGrid.Refresh();
+                    SummaryGrid.Refresh();
+                }
                 // The summary grid focuses its first row and opens its editor.
                 SummaryGrid.FocusFirst();
                 SummaryGrid.ShowEditor();
@@ -892,6 +934,9 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+            // A failed load also counts as having left the previous taxon. The warning above tells
+            // the user about it, and stepping through the list can still pass the failing row.
+            return true;
         }
     }
 }
